The distance the particle settings were authored at is recorded when the component is added or reset, but it is lost once the scene is saved and loaded. At play time the effect is therefore scaled as if it had been authored at distance 1. Make the recorded distance survive, so the effect looks as authored there. It should also return to its authored look when the distance comes back to that value, or when no camera distance is available. A recorded distance of zero must never be kept. Components already saved should behave as before until they are reset.

The scale is the current camera distance divided by `distanceBasis`, and the field's comment says the basis is the distance at which the settings apply as authored. `Reset` fills it in, and Unity calls `Reset` in the editor when the component is added or reset. But `distanceBasis` is a plain private float, and Unity does not write those into scenes or prefabs. When the scene loads for play, the field is back at its initialiser, 1.0f, and the recorded distance is gone.

Take a world-space canvas whose camera is 10 units from the object when the component is added. `Reset` records 10, but at play time the basis is 1, so an unmoved camera gives 10 / 1, a scale of 10, where the answer should be 1. With the basis saved, the same setup gives 10 / 10 = 1, and moving the camera to 20 gives 2. Marking the field with `SerializeField` is the direct cure. Measuring the basis again in `Start` would not do, because that records wherever the camera happens to be at startup, not where the effect was authored.

I also put `HideInInspector` on it. The value belongs to `Reset`, it is a divisor, and a typed zero would break the scale. Data saved before this has no entry for the field, so Unity leaves the initialiser's 1 in place and those components keep their present scaling until someone resets them. That matters, because an author may have tuned an effect around the current result.

A persistent basis makes the fallback in `GetDistanceFromCamera` matter. Each case without a usable distance returns 1, and the comment there admits that the scale becomes 1 / `distanceBasis`. While the basis is 1 at play time this is harmless. With a saved basis of 10, a world-space canvas that has no camera yet would shrink to a scale of 0.1. Returning `distanceBasis` in those cases gives a scale of 1, which is the sensible meaning of not knowing the distance. In `Reset` the same fallback simply keeps the basis the component already has, and that is 1 on a fresh component.

The early return in `OnDistanceChanged` is the other half of the problem. It skips all writes when the scale is within 1.4e-43 of 1, which for a float near 1 means exactly 1. That is right only while the live settings have never been touched. With dynamic updating on, a basis of 1 and a plane distance going from 2 back to 1, the first value writes doubled settings and the second returns early, so the effect stays doubled. Once the basis is the authored distance, coming back to exactly 1 is the ordinary case, and so is losing the camera under the new fallback.

So I remember whether a scale has ever been written and allow the skip only before that. After the first write, a scale of 1 goes through the same path and puts the snapshots back. I considered clearing the flag once the authored values are restored, but module writes probably depend on each module being enabled, so one that was off at that moment could come back later with stale values. Leaving the flag set costs a few writes per frame at scale 1, the same as at any other scale.

`Reset` needs one guard of its own. If the camera sits exactly on the object, the measured distance is 0, and saving that would make every later scale infinite or undefined. Today such a value disappears on load; now it would stick. I store the distance only when it is greater than zero. A zero distance at play time still gives a scale of 0 as it does now, and I leave that alone.

A test should save and reload a component added at distance 10 and check that start speed is unchanged at 10 and doubled at 20. It should then return to 10 and expect the authored speed, remove the camera after scaling and expect the same, and confirm that a component without a saved basis still scales against 1. Resetting with the camera on the object should leave the basis at 1.

@@ -4,7 +4,9 @@
  * OnDistanceChanged then rescales them by the current camera distance divided by a basis distance.
  * Scaling always starts from the snapshots, so repeated calls from Update replace earlier results
  * instead of compounding them; Update makes these calls only when dynamicDistanceChanging is set.
- * Reset records the basis distance and takes the particles out of UI raycasting.
+ * Reset records the basis distance, which is saved with the component, and takes the particles
+ * out of UI raycasting. At the basis distance, or when no distance can be measured, the particles
+ * have their authored settings.
  */
 using System;
 using Melvezo;
@@ -25,9 +27,16 @@
         private ParticleSystem ps;
         /// <summary>
         /// Distance at which the particle settings apply as authored; the scale is measured against
-        /// it, and it stays 1 unless Reset sets it.
-        /// </summary>
-        private float distanceBasis = 1.0f;
+        /// it, and it stays 1 unless Reset sets it. It is saved with the component, because Reset
+        /// runs in the editor while the value is needed at play time.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField] private float distanceBasis = 1.0f;
+        /// <summary>
+        /// Set once a scale has been written to the particle system; from then on the live settings
+        /// may differ from the authored ones.
+        /// </summary>
+        private bool settingsScaled;
         /// <summary>
         /// When set, the scaling is recomputed every frame instead of only at Start.
         /// </summary>
@@ -57,16 +66,16 @@
         /// </summary>
         private float GetDistanceFromCamera(UiParticles.UiParticles uip)
         {
-            // Each case with no usable distance returns 1, so the computed scale becomes 1 /
-            // distanceBasis.
+            // Each case with no usable distance returns distanceBasis, so the computed scale
+            // becomes 1 and the particles keep their authored look.
             if (uip == null)
             {
-                return 1.0f;
+                return this.distanceBasis;
             }
 
             if (uip.canvas == null)
             {
-                return 1.0f;
+                return this.distanceBasis;
             }
 
             if (uip.canvas.renderMode == RenderMode.ScreenSpaceCamera)
@@ -84,7 +93,7 @@
                 return Vector3.Distance(uip.canvas.worldCamera.transform.position, this.gameObject.transform.position);
             }
 
-            return 1.0f;
+            return this.distanceBasis;
         }
 
         /// <summary>
@@ -95,12 +104,15 @@
             // Example: distance 20 with basis 10 gives scale 2, which doubles speeds, shape size
             // and noise strength and halves noise frequency.
             float scale = this.GetDistanceFromCamera(this.uip) / this.distanceBasis;
-            // A scale within this tolerance of 1 leaves every setting as it is and skips all
-            // module writes.
-            if (Mathf.Abs(scale - 1.0f) < 1.4e-43f)
+            // Until something has been scaled, the live settings are the authored ones, so a scale
+            // within this tolerance of 1 skips all module writes. Later a scale of 1 has to be
+            // written like any other, because that is what restores the authored settings.
+            if (!this.settingsScaled && (Mathf.Abs(scale - 1.0f) < 1.4e-43f))
             {
                 return;
             }
+
+            this.settingsScaled = true;
 
             // MinMaxCurve is a struct, so c is a copy and the snapshot field passed in stays
             // unscaled.
@@ -189,9 +201,16 @@
         private void Reset()
         {
             // Unity calls Reset when the component is added or reset in the editor, so the basis
-            // is the distance at that moment.
+            // is the distance at that moment. With no usable distance the basis keeps its value.
             UiParticles.UiParticles uiParticles = this.GetComponent<UiParticles.UiParticles>();
-            this.distanceBasis = this.GetDistanceFromCamera(uiParticles);
+            float distance = this.GetDistanceFromCamera(uiParticles);
+            // The scale is divided by the basis, so a camera placed exactly on this object must
+            // not leave a basis of 0 behind.
+            if (distance > 0.0f)
+            {
+                this.distanceBasis = distance;
+            }
+
             // Turning off raycast target keeps the particle graphic from receiving UI pointer
             // hits.
             uiParticles.raycastTarget = false;
